PAMContainer keeps no record of which pages the user has visited. There is no way back to the page just left, and when the shown page is removed the panel stays empty until someone picks another.

Let users step back and forward through visited pages, as in a browser, from the top bar and with Alt+Left and Alt+Right. Host code should be able to do the same and to set the buttons' tooltips. Removing the shown page should bring back the one viewed before it, otherwise the next one visited, otherwise the default page. Fifty remembered visits are enough.

The container knows only two things about navigation: `_currentControlName` and `_defaultControlName`. Moving to a page overwrites the first of them, and nothing keeps the value it replaces. So once a user leaves a page, the control has already forgotten where they came from, and the only route back is to find the right page button again.

The same gap shows more sharply in `RemoveControl`. It takes the page's button off the bar, takes the page out of `_mainPanel`, refreshes the bar and returns true. Its own comment says that neither name is cleared and that `ActivePage` returns null afterwards because the name no longer resolves. Nothing picks a successor, so the fill panel is left with no visible page while other pages are still available in the bar.

Take pages named Calls and Search, where the user opens Calls, then Search, and then Search is removed. Under the present lines `_currentControlName` is still "Search", `ActivePage` is null and the panel is blank. With a visit list, the two visits give Calls and Search with the position at 1. Removing Search leaves just Calls with the position at 0, and Calls is shown again.

I want one structure to serve both needs: a list of visited pages plus an index marking the one on screen. Back and forward move the index, and removal repairs the list and then shows whatever the index points at. A single "previous page" field would cover the removal case once, but it could not go back two steps or forward at all, and it would itself go stale if that previous page were removed.

The list holds the `Control` references rather than their names. The rest of the class navigates by name, but a name is something to look up, and two pages may share one. With references, dropping a removed page is an exact comparison. When I show an entry I pass its current `Name` along, because the showing code still works with `_currentControlName`.

The showing code has to be separated from the lookup. If going back simply called `GoToPage`, every step back would count as a new visit and would cut off the forward part of the list. So `GoToPage` keeps resolving the name, then records the visit and hands over to a private `ShowPage`, which starts at the existing hide step. Going back or forward calls `ShowPage` directly after moving the index. The hide condition still compares the same `pageName` with `_currentControlName`, so an ordinary call to `GoToPage` hides and shows as it does now.

Recording happens before the page is shown. A page's hooks run while it is being shown, and a hook may itself navigate elsewhere. If I recorded afterwards, the nested visit would enter the list first and the outer one would land on top of it, leaving the index on a page that is not on screen. Recording first keeps the order the user actually experiences.

The recording rules follow what people know from a browser. Visiting the page already at the index adds nothing, so repeated clicks on one button do not fill the list. Visiting a new page after going back discards the forward entries. With Calls, Search and Contacts visited and one step back taken, the index is 1; opening Calls then gives Calls, Search, Calls with the index at 2. An operator window may stay open all day, so I cap the list at fifty and drop the oldest visit beyond that.

Removal needs more care than deleting one entry, because a page can occur several times. With Calls, Search, Calls and Search removed, plain deletion would leave Calls twice in a row, and pressing back would appear to do nothing. So after dropping an entry I also drop its follower if the two neighbours are now the same page. Every deletion at or before the index moves the index down by one; in that example, standing on the second Calls, it goes from 2 to 1 to 0 and still points at Calls.

If the removed page was the first entry, the index falls to -1 while later entries may remain, so the replacement uses index 0, the next page visited. If no entries remain, I go to the default page, but only when `_mainPanel` still contains it. If the default is unset or was itself the removed page, the panel stays empty as it does today. I don't want to invent a choice there.

`RemoveControl` must decide whether the page was on screen before it takes it out, because the list is repaired during the removal. I test this against the visit list rather than against `_currentControlName`, since only the list says that a page was really shown. Removing a page that was never shown therefore does not make another page appear. A host that removes all its pages one after another will now see remaining pages become active along the way, and that follows directly from the wanted behaviour.

I hook the list repair to the panel's `ControlRemoved` event instead of calling it only from `RemoveControl`. A page that is disposed directly leaves its parent's collection too, and then back must not lead to a dead control. That path only tidies the list. Showing a replacement stays in `RemoveControl`, where the host has asked for a removal explicitly.

The bar gets two small buttons after the pin button, at indexes 1 and 2, disabled whenever there is nowhere to go. They carry no `Tag`, so `ColorProfileChanged` colours them as unselected, just like the pin button, and only its comment needs to mention them. Their tooltips get properties beside `DefaultTabSelectorToolTip`, so a host can replace the English texts. The click handler swallows exceptions from page hooks, which is the habit `OnGotFocus` already shows in this class. Alt+Left and Alt+Right go through `ProcessCmdKey` and are consumed only when a move really happens. After such a move I focus the shown page, because hiding the focused page could otherwise send the focus outside the container and the next key press would not arrive. The main form constructs the container with its parameterless constructor and an initializer, and that keeps compiling because every new member is additional.

A test should pin down the sequences rather than the buttons alone: back and forward return to the expected `ActivePage`, a new visit after going back makes `CanGoForward` false, and a repeated visit leaves `CanGoBack` unchanged. For removal it should cover the shown page in the middle of the list, at its start and as its only entry with and without a default, plus a hidden page lying between two visits to the same page. A run of more than fifty alternating visits should allow exactly forty-nine steps back.

@@ -1,10 +1,12 @@
 /*
  * Hosts page controls in a fill-docked panel and shows one at a time, under a top bar that holds a
- * pin button, a title label and one button per page. AddControl hides each new page, registers it
- * in _buttonMappings, and adds a bar button tagged with the page's Name. Clicking a bar button
- * calls GoToPage by that name, which hides the current page, shows the new one, runs its IPage
- * hooks and recolours the buttons. _currentControlName and _defaultControlName are the shared
- * state; both are looked up in the panel's Controls by Name. AddControl refuses pages until
+ * pin button, back and forward buttons, a title label and one button per page. AddControl hides
+ * each new page, registers it in _buttonMappings, and adds a bar button tagged with the page's
+ * Name. Clicking a page button calls GoToPage by that name, which hides the current page, shows
+ * the new one, runs its IPage hooks and recolours the buttons. _currentControlName and
+ * _defaultControlName are the shared state; both are looked up in the panel's Controls by Name.
+ * _history lists the visited pages and _historyIndex marks the shown one; GoBack, GoForward and
+ * the removal of the shown page move within that list. AddControl refuses pages until
  * InitControls has finished building the bar and panel.
  */
 using System;
@@ -45,6 +47,22 @@
 		/// </summary>
 		private readonly Dictionary<Control, ButtonItem> _buttonMappings;
 
+		/// <summary>
+		/// Visits beyond this number push the oldest one out of _history.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+		/// <summary>
+		/// Visited pages, oldest first. The same page never stands twice in a row, and pages that
+		/// leave the panel are dropped by ForgetPage.
+		/// </summary>
+		private readonly List<Control> _history = new List<Control>();
+		/// <summary>
+		/// Position of the shown page in _history, or -1 while no visited page is shown.
+		/// </summary>
+		private int _historyIndex = -1;
+		private ButtonItem _btnBack;
+		private ButtonItem _btnForward;
+
         public PAMContainer()
 		{
 			_buttonMappings = new Dictionary<Control, ButtonItem>(5);
@@ -118,6 +136,19 @@
 				return false;
 			}
 
+			// Recorded before the page is shown, so a page that navigates on from its hooks adds
+			// its visit after this one.
+			RecordVisit(page);
+
+			return ShowPage(page, pageName);
+		}
+
+		/// <summary>
+		/// Hides the current page, shows the given one and runs their IPage hooks. The history is
+		/// left alone, so GoBack and GoForward can use this without recording a new visit.
+		/// </summary>
+		private bool ShowPage(Control page, string pageName)
+		{
 			// Hide the old control
 			if (!string.IsNullOrEmpty(_currentControlName) && pageName != _currentControlName)
 			{
@@ -197,14 +228,45 @@
 			return false;
 		}
 		/// <summary>
-		/// Neither _currentControlName nor _defaultControlName is cleared here. After the current
-		/// page is removed, ActivePage returns null because its name no longer resolves.
+		/// True when a page was visited before the shown one.
+		/// </summary>
+		public bool CanGoBack => _historyIndex > 0;
+
+		/// <summary>
+		/// True when GoBack has left pages that can be returned to.
+		/// </summary>
+		public bool CanGoForward => _historyIndex < _history.Count - 1;
+
+		/// <summary>
+		/// Shows the page visited before the current one; returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return CanGoBack && ShowHistoryEntry(_historyIndex - 1);
+		}
+
+		/// <summary>
+		/// Undoes one GoBack; returns false when there is nothing to return to. Visiting a page in
+		/// any other way discards the pages ahead.
+		/// </summary>
+		public bool GoForward()
+		{
+			return CanGoForward && ShowHistoryEntry(_historyIndex + 1);
+		}
+
+		/// <summary>
+		/// Removing the shown page brings up a replacement, see ShowReplacementPage. Neither
+		/// _currentControlName nor _defaultControlName is cleared here, so if there is no
+		/// replacement, ActivePage returns null because the name no longer resolves.
 		/// </summary>
 		public bool RemoveControl(Control ctrl)
 		{
 			if (ctrl == null || ctrl.IsDisposed)
 				return false;
 
+			// Checked first, because taking the page out of the panel also drops it from _history.
+			var wasShown = _historyIndex >= 0 && _history[_historyIndex] == ctrl;
+
 			if (_buttonMappings.ContainsKey(ctrl))
 			{
 				_topBar.Items.Remove(_buttonMappings[ctrl]);
@@ -212,6 +274,10 @@
 			}
 
 			_mainPanel.Controls.Remove(ctrl);
+
+			if (wasShown)
+				ShowReplacementPage();
+
 			_topBar.Refresh();
 
 			return true;
@@ -254,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Builds the bar with the pin button at index 0 before the title label, then builds the
-		/// fill panel.
+		/// Builds the bar with the pin button at index 0 and the back and forward buttons at 1 and
+		/// 2, all before the title label, then builds the fill panel.
 		/// </summary>
 		private void InitControls()
 		{
@@ -320,6 +386,10 @@
 		    _btnDefaultTabSelector.Click += OnDefaultTabPinStateChanged;
 			_topBar.Items.Add(_btnDefaultTabSelector, 0);
 
+			// Back and forward, drawn as left and right arrows
+			_btnBack = AddHistoryButton("ButtonBack", "\u2190", "Back", 1);
+			_btnForward = AddHistoryButton("ButtonForward", "\u2192", "Forward", 2);
+
 			// Title Text
 			_lblTitleLabel.ForeColor = ColorProfile.ActiveProfile.StatusBarForeColor;
 			_lblTitleLabel.CanCustomize = false;
@@ -351,6 +421,9 @@
 			    Margin = new Padding(0, 0, 0, 0)
 			};
 
+			// Also raised when a page is disposed without going through RemoveControl.
+			_mainPanel.ControlRemoved += (sender, e) => ForgetPage(e.Control);
+
 			// From this point AddControl accepts pages.
 			_internalInitComplete = true;
 
@@ -379,6 +452,152 @@
 			_btnDefaultTabSelector.Image = _btnDefaultTabSelector.Image == TabStateUnPinned ? TabStatePinned : TabStateUnPinned;
 			_defaultControlName = _currentControlName;
 			OnPinStateChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// The button starts disabled; UpdateHistoryButtons enables it once there is a page to go
+		/// to. It has no Tag, which keeps it apart from the page buttons.
+		/// </summary>
+		private ButtonItem AddHistoryButton(string accessibleName, string text, string tooltip, int index)
+		{
+			var button = new ButtonItem
+			{
+				AccessibleRole = AccessibleRole.PushButton,
+				AccessibleName = accessibleName,
+				Text = text,
+				Tooltip = tooltip,
+				CanCustomize = false,
+				Style = eDotNetBarStyle.Metro,
+				ButtonStyle = eButtonStyle.Default,
+				ShowSubItems = false,
+				ForeColor = ColorProfile.ActiveProfile.ButtonItemForeColor,
+				HotForeColor = ColorProfile.ActiveProfile.ButtonItemHotForeColor,
+				ColorTable = eButtonColor.Office2007WithBackground,
+				Enabled = false
+			};
+			button.Click += OnHistoryButtonClicked;
+
+			_topBar.Items.Add(button, index);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Serves both history buttons; any exception from a page is swallowed.
+		/// </summary>
+		private void OnHistoryButtonClicked(object sender, EventArgs e)
+		{
+			try
+			{
+				if (sender == _btnBack)
+					GoBack();
+				else
+					GoForward();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the history while the focus is inside the container.
+		/// The keys are passed on when there is no page to go to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var moved = (keyData == (Keys.Alt | Keys.Left) && GoBack())
+				|| (keyData == (Keys.Alt | Keys.Right) && GoForward());
+
+			if (!moved)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The page that had the focus is hidden now. Without this the focus could leave the
+			// container, and the next key press would not get here.
+			(ActivePage as Control)?.Focus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the page after the shown one and discards the pages ahead. Showing the same page
+		/// again is not a new visit.
+		/// </summary>
+		private void RecordVisit(Control page)
+		{
+			if (_historyIndex >= 0 && _history[_historyIndex] == page)
+				return;
+
+			var next = _historyIndex + 1;
+			_history.RemoveRange(next, _history.Count - next);
+			_history.Add(page);
+			_historyIndex = next;
+
+			if (_history.Count > MaxHistoryLength)
+				RemoveHistoryEntry(0);
+
+			UpdateHistoryButtons();
+		}
+
+		private bool ShowHistoryEntry(int index)
+		{
+			var page = _history[index];
+
+			_historyIndex = index;
+			UpdateHistoryButtons();
+
+			return ShowPage(page, page.Name);
+		}
+
+		/// <summary>
+		/// Called after the shown page was removed. ForgetPage has already moved _historyIndex to
+		/// the visit before it, or to -1 if it was the first; in that case the next visited page
+		/// is used. With no visits left the default page is shown, if the panel still has it.
+		/// </summary>
+		private void ShowReplacementPage()
+		{
+			if (_history.Count > 0)
+				ShowHistoryEntry(Math.Max(_historyIndex, 0));
+			else if (_mainPanel.Controls.ContainsKey(_defaultControlName))
+				GoToPage(_defaultControlName);
+		}
+
+		/// <summary>
+		/// Drops every visit to the page. Example: removing "Search" from "Calls", "Search",
+		/// "Calls" leaves a single "Calls", so that going back never lands on the same page.
+		/// </summary>
+		private void ForgetPage(Control page)
+		{
+			for (var i = _history.Count - 1; i >= 0; i--)
+			{
+				if (_history[i] != page)
+					continue;
+
+				RemoveHistoryEntry(i);
+
+				// The neighbours of the dropped visit may be the same page.
+				if (i > 0 && i < _history.Count && _history[i] == _history[i - 1])
+					RemoveHistoryEntry(i);
+			}
+
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Keeps _historyIndex on the same visit, or moves it to the one before if that visit is
+		/// the one removed.
+		/// </summary>
+		private void RemoveHistoryEntry(int index)
+		{
+			_history.RemoveAt(index);
+
+			if (index <= _historyIndex)
+				_historyIndex--;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			_btnBack.Enabled = CanGoBack;
+			_btnForward.Enabled = CanGoForward;
 		}
 
 		/// <summary>
@@ -533,10 +752,23 @@
 	        set => _btnDefaultTabSelector.Tooltip = value;
 	    }
 
+	    public string BackToolTip
+	    {
+	        get => _btnBack.Tooltip;
+	        set => _btnBack.Tooltip = value;
+	    }
+
+	    public string ForwardToolTip
+	    {
+	        get => _btnForward.Tooltip;
+	        set => _btnForward.Tooltip = value;
+	    }
+
         #region IColorProfile Members
 
         /// <summary>
-        /// The pin button has no string Tag, so it is always coloured as unselected.
+        /// The pin, back and forward buttons have no string Tag, so they are always coloured as
+        /// unselected.
         /// </summary>
         public void ColorProfileChanged(ColorProfile newProfile)
 		{
